MultiProgressBarModel exposes CurrentProgress for the group as a whole, but progress events only ever move the individual rows, so a bar bound to it stays at 0 unless someone else sets it. Make it show how far the displayed tools have got together, in whole percent. Tools that report only through their sub-tools must count too. A tool cancelled on its own must not hold the total below 100, while cancelling the whole group must leave the total where it was. Initalize should start it again from 0. Values assigned from outside may be overwritten by later events.

The class carries a CurrentProgress property that starts at 0 and, by its name and its place on the group model, describes the group. ProgressCallback finds the row for the reporting tool, writes the percentage text and the row's own CurrentProgress, and stops there. The two members share a name, which makes it easy to miss that the one on the group never hears about the event.

The cause is simply that nobody combines the rows. ProgressCallback knows one tool at a time, and ResetCancelCallback likewise touches one row's text and running state. A window that wants a single bar for the whole run has to walk the rows itself, and every window using this model would have to repeat that. The model already holds the displayed rows, so the combination belongs here.

I considered a separate property for the total, leaving CurrentProgress alone. That would avoid any clash with code that assigns it, but it would leave two group-level numbers, one of which still does nothing in these callbacks. Filling the existing one is the better reading of the class. The price is that an outside assignment survives only until the next event that recalculates, and it still has to be checked that no view model relies on writing it. The setter stays public, so such code keeps compiling.

For the calculation I take the plain mean of the displayed top-level rows. Weighting by number of sub-tools is possible, but the user sees one bar per top-level row, and equal weight is what those bars suggest. With three simple rows at 100, 40 and 0, an event that moves the last one to 10 sets that row to 10 today and leaves the group value at 0. With the new calculation the same event gives 150 divided by 3, so the group value becomes 50.

Sub-tools need more thought. A tool may report its own percentage, or it may leave that to its sub-tools, and I cannot assume either. Taking only the row's own number would freeze the total for the second sort, while taking only the sub-rows would ignore good data from the first. I use the larger of the two. A row at 0 with sub-rows at 80 and 40 counts as 60, and next to a second row at 25 the total is 42.5, which becomes 42.

The same rule applies at every depth, because the mean of a list asks each row for its value and each row asks for the mean of its own sub-rows. A row with no sub-rows gets a sub-mean of 0, so its own number wins and no special branch for leaves is needed. A null sub-list is treated the same way as an empty one.

Converting to int cuts the fraction off, and I want that rather than rounding. With rounding, a group at 99.6 would show 100 while a tool is still working. Cutting off means that, as long as no row goes beyond 100, the full value appears only when every displayed row counts as complete. When all rows count as 100 the mean is exactly 100, so the end of the scale is reachable.

Cancelling one tool is the awkward case. ResetCancelCallback sets the row's running state to false but leaves its percentage where it was. If that number kept counting, a tool stopped at 20 would hold the total down for the rest of the run. Leaving the row out of the mean would solve that, yet it could make the bar jump backwards when the cancelled tool was ahead of the others. Counting a stopped row as 100 says that it has no work left, and it can only push the total up as long as rows stay within 100.

In numbers, two rows at 70 and 20 give a total of 45. If the second is then cancelled alone, the group value today does not react, and with the new rule it becomes 85. When the first row later reports 100, the total reaches 100. If a user cancels every tool one by one, the total also ends at 100, which is consistent: nothing in the group remains to be done.

Cancelling the whole group must not follow that rule. CancelClick marks rows in the same manner as ResetCancelCallback does, so all the unfinished ones would suddenly count as 100 and a late event would paint a full bar over a cancelled run. I therefore keep a private marker that CancelClick sets and Initalize clears, and while it is set the total is not written. The 70 and 20 example stays at 45 after a group cancel, even if ResetCancelCallback fires afterwards for each tool.

IsCancelEnabled looks as if it could serve as that marker, since CancelClick turns it off and Initalize turns it on. It is public state for the cancel button, though, and a view model could disable the button for an unrelated reason, which would then silently stop the total. A separate field keeps the two meanings apart.

The callbacks probably run on a worker thread while the cancel comes from the user interface, so order matters. CancelClick sets the marker before it marks any row, and the calculation reads the rows first and checks the marker afterwards. If a reader sees a row that the group cancel has stopped, the marker is already set by then and the result is thrown away. Declaring the field volatile keeps that check from relying on a cached value, without taking a lock around a property change notification.

Initalize gets its part after the rows have been reset: the total goes back to 0 and the marker is cleared. Doing it in that order keeps a cancelled run frozen until the old row values are gone. The toaster view model already assigns ParentToolProgress and calls Initalize, so it needs no new call. With no displayed rows at all I return without writing, because an empty list says nothing about progress. One limit remains: a listed tool that never reports and is never cancelled keeps the total below 100, and that seems honest to me.

A test should drive the callbacks and read CurrentProgress. It should pin the plain mean, the truncation at 42.5, a parent row carried only by its sub-rows, and a parent whose own number is ahead of them. It should also cover a single cancel giving 85, a group cancel holding at 45 through later events, and the return to 0 after Initalize with a fresh run counting again. An event with an unknown tool ID should leave the total alone, since the recalculation happens only once a row has been found.

@@ -30,6 +30,12 @@
         /// removes one occurrence.
         /// </summary>
         List<ToolEnum> m_CanceledToolIdList;
+        /// <summary>
+        /// True from CancelClick until the next Initalize. While it is set, CurrentProgress is not
+        /// recalculated, so a canceled run keeps the overall progress it had reached. Volatile
+        /// because the callbacks may arrive on another thread than CancelClick.
+        /// </summary>
+        volatile bool m_IsCanceled;
 
         public MultiProgressBarModel(ToolEnum toolId)
         {
@@ -77,6 +83,9 @@
             // Stays false until Initalize sets it back to true.
             IsCancelEnabled = false;
 
+            // Must be set before any row is marked as stopped, see UpdateOverallProgress.
+            m_IsCanceled = true;
+
             lock (m_CanceledToolIdList)
             {
                 m_CanceledToolIdList.Add(m_ToolId);
@@ -108,6 +117,10 @@
             m_LastModifiedToolList = new Dictionary<ToolEnum, ToolEnum>();
 
             InitToolProgressModel(ToolProgressList, ToolEnum.None);
+
+            // Only after the rows are reset, so no value of the previous run gets into the new one.
+            CurrentProgress = 0;
+            m_IsCanceled = false;
         }
 
         /// <summary>
@@ -189,7 +202,9 @@
 
         int m_CurrentProgress = 0;
         /// <summary>
-        /// Current Progress
+        /// Overall progress of the displayed tools in whole percent. The callbacks recalculate it
+        /// from the rows and Initalize sets it back to 0, so a value assigned from outside only
+        /// lasts until then.
         /// </summary>
         public int CurrentProgress
         {
@@ -219,7 +234,72 @@
             {
                 toolProgress.ProgressText = string.Format("{0}%", e.Completed);
                 toolProgress.CurrentProgress = e.Completed;
-            }
+
+                UpdateOverallProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentProgress to the mean of the displayed top-level rows. The fraction is cut
+        /// off instead of rounded, so 100 is not shown while a tool still has work left. For
+        /// example, rows at 60 and 25 give 42.
+        /// </summary>
+        void UpdateOverallProgress()
+        {
+            if (ToolProgressList == null || ToolProgressList.Count == 0)
+            {
+                return;
+            }
+
+            int overallProgress = (int)GetMeanProgress(ToolProgressList);
+
+            // Checked after the rows are read. CancelClick sets the flag before it stops the rows,
+            // so a mean that already contains rows stopped by it is never published.
+            if (m_IsCanceled)
+            {
+                return;
+            }
+
+            CurrentProgress = overallProgress;
+        }
+
+        /// <summary>
+        /// Mean progress of the given rows, each row with the same weight. A missing or empty list
+        /// gives 0.
+        /// </summary>
+        double GetMeanProgress(ObservableCollection<ToolProgressModel> toolProgressList)
+        {
+            if (toolProgressList == null || toolProgressList.Count == 0)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            foreach (ToolProgressModel toolProgress in toolProgressList)
+            {
+                total += GetRowProgress(toolProgress);
+            }
+
+            return total / toolProgressList.Count;
+        }
+
+        /// <summary>
+        /// Progress that one row contributes to the mean. Some tools report their own progress and
+        /// others only that of their sub-tools, so the larger of both is used.
+        /// </summary>
+        double GetRowProgress(ToolProgressModel toolProgress)
+        {
+            // A stopped tool has no work left. Its last value would keep the mean below 100 for
+            // the rest of the run.
+            if (!toolProgress.IsToolRunning)
+            {
+                return 100;
+            }
+
+            double ownProgress = toolProgress.CurrentProgress;
+            double subToolProgress = GetMeanProgress(toolProgress.SubToolProgressList);
+
+            return Math.Max(ownProgress, subToolProgress);
         }
 
         public void ActionBeginCallback(ToolModelBase tool, ActionEventArgs e)
@@ -265,6 +345,9 @@
             {
                 toolProgress.ProgressText = "CanceledText";
                 toolProgress.IsToolRunning = false;
+
+                // The stopped row now counts as done, which can raise the overall progress.
+                UpdateOverallProgress();
             }
         }
 
